The enemy health bar always flashes red when hit and fades back at a fixed 30% per frame. Both values are hard-coded. The fade also assumes a white bar. The bar starts white no matter what DefaultColor says, and the fade only runs while a channel is below 1. A bar given any other resting colour therefore starts white and turns that colour only after its first hit.

The flash colour and the fade speed should be settable from the inspector. The bar should start at, and settle on, DefaultColor. Callers should also be able to flash the bar without dealing damage, as `flashHealthBar`, for example to mark a blocked hit. With the default settings the bar must look exactly as it does today.

The health bar colour lives in HealthRendererColor, and Update pushes it to the renderer's material every frame. applyDamage marks a hit by zeroing the green and blue channels. It leaves red and alpha alone, so the flash is red only because the bar is assumed to be white. Update then checks whether any of r, g or b is below 1. If so, it lerps 30% of the way toward DefaultColor. Start resets HealthRendererColor to a hard-coded white.

The pieces disagree about what DefaultColor means. The fade aims at it, but nothing else honours it. The cause is that "white" is written into three places: the start value, the flash (which only clears g and b), and the stop test (channels below 1).

Take DefaultColor set to green, (0, 1, 0). Today the bar starts white and stays white until the first hit. applyDamage then makes it (1, 0, 0). Update lerps toward green, and because r stays below 1 from then on, it keeps lerping indefinitely. The result is a bar that looks wrong until its first hit and then behaves differently. Even with white the stop test is fragile. Repeated 30% steps from 0.99999994 toward 1 round back to 0.99999994 in single precision, so the lerp probably never quite switches off. That part is harmless, but it shows the test does not describe what it means.

I want the resting colour, the flash colour and the fade speed to be three explicit settings. DefaultColor already exists as a public field defaulting to white. I add a public HitFlashColor defaulting to Color.red and a public HealthFadeRate defaulting to 0.30f. With white as the resting colour, a red flash is exactly the (1, 0, 0, 1) that clearing g and b gives today, and 0.30 is the current fraction, so the default look does not change. Start sets HealthRendererColor from DefaultColor instead of a literal white. For the default this is the same (1, 1, 1, 1) that new Color(1f, 1f, 1f) produced. The comment there saying these lines overwrite inspector values remains true: HealthRendererColor is still overwritten, now from DefaultColor. I say so in that comment.

The fade test becomes HealthRendererColor != DefaultColor, and the lerp uses HealthFadeRate. UnityEngine's Color equality compares as a Vector4 with a small tolerance, so the fade stops once the colour is effectively there. For that case I add an else branch that snaps HealthRendererColor to DefaultColor. The value then really equals the resting colour instead of hovering a rounding step away. The material assignment after the block stays every frame, as before.

I also considered keeping the channel test and only changing the flash to assign HitFlashColor. That would keep the "white only" stop condition, so a non-white resting colour would still misbehave. Comparing against DefaultColor is the condition the code always meant.

The flash itself moves into a small public method, flashHealthBar(Color), which just sets HealthRendererColor. applyDamage calls it with HitFlashColor before subtracting HP, so the order relative to the HP change and the obstacle toggle is unchanged. The separate method matters because the player code already distinguishes blocked and countered exchanges through the enemy's state and timers. Giving it a way to flash the bar, in any colour and without touching HP, is the natural next use, and it costs one line. It does not touch HP, the bar scale or the colliders. Update's fade is what brings the colour back.

One behaviour really differs: the flash now takes its alpha from HitFlashColor instead of keeping the bar's current alpha. Start always sets an opaque colour and the default flash is opaque, so nothing changes by default. I accept that a translucent HitFlashColor yields a translucent flash; that is what someone setting it would expect.

For HealthFadeRate, Color.Lerp clamps t to 0..1. A rate of 1 restores the bar on the next frame, and anything above 1 acts the same. A rate of 0 or less holds the flash until the colour changes again. I document this on the field rather than silently correcting it, because holding the flash may be useful while tuning. Setting HitFlashColor equal to DefaultColor effectively turns the flash off, since the != test is false at once. I note that too.

The per-frame reset while Player.playerDead is set does not touch the colour. A flash on an enemy during that reset still fades normally, as today. applyDamage on an enemy already at 0 HP still flashes, as before. The header comment and the doc comments for applyDamage and the Update fade currently say "red" and "30%". I rewrite them to name the settings. The Update comment keeps the worked example green 0, 0.3, 0.51, 0.66 because it is still true at the default rate for a red flash on a white bar.

Worked cases. With defaults, applyDamage(0.05f) on a fresh enemy gives HealthRendererColor (1, 0, 0, 1) immediately, and green climbs 0.3, 0.51, 0.66 over the next three Updates, matching the current lines. With DefaultColor (0, 1, 0), HitFlashColor (0, 0, 1) and HealthFadeRate 0.5, the bar starts green. A hit makes it blue, and one Update later it is (0, 0.5, 0.5). Today the same enemy would start white and flash red.

A test should pin down several things. First, HealthRendererColor equals DefaultColor right after Start. Second, it equals HitFlashColor right after applyDamage, while HP and the bar scale change exactly as now; the existing check of a 0.95 scale after a 0.05 hit must keep passing. Third, with HealthFadeRate 1 a single Update returns the renderer to DefaultColor. Fourth, flashHealthBar changes only the colour and leaves HP, the bar scale and obstacle.enabled untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy's LWF animation, health bar and colliders. Start takes the health bar's x scale
- * as starting HP, so damage shrinks the bar directly. applyDamage flashes the bar red and Update
- * fades it back. Finished clips are reported through a callback that stores the clip name, and
+ * as starting HP, so damage shrinks the bar directly. applyDamage flashes the bar in HitFlashColor
+ * and Update fades it back toward DefaultColor by HealthFadeRate each frame; the bar starts at
+ * DefaultColor. Finished clips are reported through a callback that stores the clip name, and
  * callers poll it once with getCompletedAnim after starting a clip with setAnim. While
  * Player.playerDead is set, Update restores full health, the idle animation and both colliders
  * every frame.
@@ -31,7 +32,21 @@
     public MeshRenderer HealthRenderer;
     public Color HealthRendererColor;
     public BoxCollider2D obstacle;
+    /// <summary>
+    /// Resting color of the health bar. Start begins the bar at this color and Update fades any
+    /// flash back to it.
+    /// </summary>
     public Color DefaultColor = Color.white;
+    /// <summary>
+    /// Color the bar jumps to when applyDamage lands a hit. Setting it equal to DefaultColor turns
+    /// the flash off.
+    /// </summary>
+    public Color HitFlashColor = Color.red;
+    /// <summary>
+    /// Fraction of the remaining distance to DefaultColor the bar covers each frame after a flash.
+    /// Color.Lerp clamps it to 0..1, so 1 restores the bar on the next frame and 0 holds the flash.
+    /// </summary>
+    public float HealthFadeRate = 0.30f;
     /// <summary>
     /// Cached bar scale; only x is changed, so y and z keep their start values.
     /// </summary>
@@ -55,10 +70,10 @@
         // HP is in scale units: a bar with x scale 2 starts the enemy at 2 HP.
         HP = HealthVec.x;
         StartHP = HP;
-        // These overwrite any values set in the inspector.
+        // These overwrite any values set in the inspector; the bar color starts from DefaultColor.
         EnemyBlockTimer = 1.4f;
         EnemyCounterTimer = 1.4f;
-        HealthRendererColor = new Color(1f, 1f, 1f);
+        HealthRendererColor = DefaultColor;
     }
     // Update is called once per frame
     void Update()
@@ -75,25 +90,29 @@
             enemyCollider.enabled = true;
 
         }
-        // After a hit, the color moves 30% of the remaining way to DefaultColor each frame, so
-        // green goes 0, 0.3, 0.51, 0.66 while any channel is below 1.
-        if (HealthRendererColor.r < 1f || HealthRendererColor.g < 1f || HealthRendererColor.b < 1f)
+        // After a flash, the color moves HealthFadeRate of the remaining way to DefaultColor each
+        // frame; at the default 0.30 a red flash on a white bar takes green 0, 0.3, 0.51, 0.66.
+        // Color's != compares with a small tolerance, so once close enough the color snaps home.
+        if (HealthRendererColor != DefaultColor)
         {
-            HealthRendererColor = Color.Lerp(HealthRendererColor, DefaultColor, 0.30f);
+            HealthRendererColor = Color.Lerp(HealthRendererColor, DefaultColor, HealthFadeRate);
+        }
+        else
+        {
+            HealthRendererColor = DefaultColor;
         }
         // Assigned every frame, even when no fade is running.
         HealthRenderer.material.color = HealthRendererColor;
     }
 
     /// <summary>
-    /// Subtracts hitAmount, tints the bar red and rescales it. Example: HP 1.5 hit by 2 gives -0.5,
-    /// which is clamped to 0 and turns off the obstacle; the enemy collider stays on until
-    /// disableCollider is called.
+    /// Subtracts hitAmount, flashes the bar in HitFlashColor and rescales it. Example: HP 1.5 hit
+    /// by 2 gives -0.5, which is clamped to 0 and turns off the obstacle; the enemy collider stays
+    /// on until disableCollider is called.
     /// </summary>
     public void applyDamage(float hitAmount)
     {
-        HealthRendererColor.g = 0f;
-        HealthRendererColor.b = 0f;
+        flashHealthBar(HitFlashColor);
         HP -= hitAmount;
 
         if (HP <= 0)
@@ -103,6 +122,16 @@
         }
         HealthVec.x = HP;
         HealthBar.transform.localScale = HealthVec;
+    }
+
+    /// <summary>
+    /// Sets the bar to flashColor without touching HP, the bar scale or the colliders; Update then
+    /// fades it back toward DefaultColor at HealthFadeRate. Lets a caller mark a blocked or
+    /// countered hit on the bar.
+    /// </summary>
+    public void flashHealthBar(Color flashColor)
+    {
+        HealthRendererColor = flashColor;
     }
 
     /// <summary>
